SafeLoad can throw away good data. When a cached file turns out to be unreadable, another caller on the same cache manager can save a fresh copy to that path before the clean-up happens, and the clean-up then deletes the new file. SafeLoad should only ever discard the content it failed to read, so that a save made at the same time survives. Plain loading should behave as it does now.

SafeLoad is three separate operations today: it awaits ExistInCache, then Load, then, if the result is null, Delete. Each of them takes asyncLock on its own and lets go of it before the next begins. The decision to delete therefore rests on a read that finished under an earlier hold of the lock. Between that read and the delete, any other operation queued on the same instance can run, and a Save to the same path is the harmful one.

Take a file State.xml holding truncated XML, with one caller in SafeLoad for a reference type and another waiting to save a valid object there. Under the present lines the read throws, Load swallows the exception and returns null, and the lock is released. The save gets in and writes valid XML, and then SafeLoad's Delete removes it. The saver sees no error, yet the next lookup finds nothing. With one hold of the lock across the sequence, the save has to wait: the truncated file is read, rejected and deleted, and only then is the valid one written, and it stays. SafeLoad returns null in both cases. If the save comes first, SafeLoad simply reads the valid object.

Wrapping the existing calls in an outer lock is tempting, but Load would then ask for asyncLock while SafeLoad already holds it. An async lock of this sort is probably not reentrant, so that would hang. I prefer to move the reading and its exception handling into a private method that expects the lock to be held, and let both Load and SafeLoad call it. Comparing the file's creation time before deleting would be another way, but it only narrows the window and depends on timestamp precision.

Some details need care. The stream must be closed before the delete, and it is, because its using block ends inside the shared method. I keep an existence check right before DeleteFile: the lock belongs to one instance, and the program constructs more than one CacheManager, so a file may still vanish through another one. That also means the guarantee holds per instance only. Load now acquires the lock outside the try, so a failure of LockAsync itself would reach the caller; I expect that not to occur in practice. Storage and deserialization errors are still swallowed. The null test stays as it is, so a failed read of an int still returns 0 and leaves the file alone. The header comment describes the separate locking and has to change too.

A test should use a storage stand-in whose Load pauses on unreadable content, start SafeLoad, start a Save to the same path, then release the pause. Afterwards SafeLoad must have returned null and the saved object must still load. A second case should check that, with no competing save, the unreadable file is gone after SafeLoad and that the call completes, which would expose a nested lock.

@@ -1,8 +1,8 @@
 /*
  * Keeps typed objects and text in isolated storage, turning objects to and from XML with
  * DataContractSerializer and a list of known types. Every storage call takes the instance's async
- * lock, so operations through one CacheManager run one at a time. SafeLoad builds on ExistInCache,
- * Load and Delete, and each of those takes the lock separately. Load, Save, SaveText and
+ * lock, so operations through one CacheManager run one at a time. SafeLoad holds the lock from its
+ * existence check through the load and any delete. Load, Save, SaveText and
  * AppendText catch every exception and pass its message to LogMessage, while the other members let
  * errors reach the caller.
  */
@@ -55,15 +55,23 @@
             }
         }
 
+        public async Task<DataType> Load<DataType>(string path)
+        {
+            using (await this.asyncLock.LockAsync())
+            {
+                return await this.LoadWithLockHeld<DataType>(path);
+            }
+        }
+
+        // The caller must already hold asyncLock; this method does not take it.
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Cannot catch some exception types that are platform specific")]
-        public async Task<DataType> Load<DataType>(string path)
+        private async Task<DataType> LoadWithLockHeld<DataType>(string path)
         {
             // Stays default when the stream is null or the read throws, so callers get null for
             // reference types and zero-like values for value types.
             DataType instance = default(DataType);
             try
             {
-                using (await this.asyncLock.LockAsync())
                 using (var stream = await Container.Instance.IsolatedStorageManager().Load(path))
                 {
                     if (stream != null)
@@ -85,20 +93,28 @@
         public async Task<DataType> SafeLoad<DataType>(string path)
         {
             DataType result = default(DataType);
-            // The existence check, the load and the delete each take the lock on their own, so the
-            // lock is not held across the whole sequence.
-            if (await this.ExistInCache(path))
-            {
-                LogMessage("Retrieving cached " + typeof(DataType).Name);
-                result = await this.Load<DataType>(path);
-
-                // For a non-nullable value type this is never true, so a failed load returns
-                // default without deleting the file. For a reference type, a failed read yields
-                // null and the file is deleted, so the next call finds nothing cached.
-                if (result == null)
-                {
-                    LogMessage("Failed to load cached " + typeof(DataType).Name);
-                    await this.Delete(path);
+            // One lock covers the check, the load and the delete, so a Save on this instance cannot
+            // replace the file between a failed read and its removal.
+            using (await this.asyncLock.LockAsync())
+            {
+                if (await Container.Instance.IsolatedStorageManager().FileExists(path))
+                {
+                    LogMessage("Retrieving cached " + typeof(DataType).Name);
+                    result = await this.LoadWithLockHeld<DataType>(path);
+
+                    // For a non-nullable value type this is never true, so a failed load returns
+                    // default without deleting the file. For a reference type, a failed read yields
+                    // null and the file is deleted, so the next call finds nothing cached.
+                    if (result == null)
+                    {
+                        LogMessage("Failed to load cached " + typeof(DataType).Name);
+
+                        // Another CacheManager has its own lock and may have removed the file.
+                        if (await Container.Instance.IsolatedStorageManager().FileExists(path))
+                        {
+                            await Container.Instance.IsolatedStorageManager().DeleteFile(path);
+                        }
+                    }
                 }
             }
 
